A schema entry whose saved Direction is misspelled cannot be loaded at all: the constructor throws, so one bad word can keep its whole schema from opening for repair. A number that matches no direction is worse, because it is accepted silently. Such an entry should load as InputOutput, be marked invalid when references are resolved, with a reason that quotes the bad text and gives the accepted names, and keep that text when cloned or saved until someone sets a direction. Type problems must still be reported too. Entries with a good or absent Direction should behave as today.

The constructor that takes an XmlElement hands the Direction attribute straight to Enum.Parse. When the text is a member name, that works. When it is not, the exception leaves the constructor and no entry exists. Schema builds its entries in a loop over the SchemaEntry elements, so a single typo probably takes the rest of the schema down with it, and the person who could repair the value in the editor never gets to see it.

There is a second, quieter failure in the same call. Enum.Parse also accepts numeric text, and it does not check that the number belongs to a member. A Direction of "4" therefore loads without complaint as a ParameterDirection with no name, and Export writes "4" back. Code that compares the direction with the known members then meets a value it has no branch for, and nothing tells the user why.

The class already has a way to say that something is wrong with an entry: ResolveReferences sets IsValid and ReasonInvalid from what the data type reports. An unknown direction is the same sort of problem, a saved value that does not hold up, so I want it to travel by the same route. Loading should succeed, and the entry should then come out of resolution as invalid with a readable reason.

For that the entry has to remember that its direction was not understood. I keep the raw attribute text in a private field that is null in every normal case, and Direction falls back to InputOutput, which is already what an entry without the attribute gets. A simple flag would be enough for marking the entry invalid, but it would lose the text, and the text is needed twice: in the message, and when the entry is saved again.

Saving is where a naive fallback does real harm. If a misspelled direction only became InputOutput, opening a config and saving it for some unrelated reason would replace the evidence with a valid-looking value, and the next load would report nothing. So Export writes the kept text whenever there is one and the direction's name otherwise. The stored format does not change: it is still one Direction attribute, and a good value is written exactly as it is now.

The kept text must go away once somebody makes a decision, which is why Direction becomes a property with a body. Its setter stores the value and clears the text, even if the new value is the InputOutput the entry already falls back to, because choosing it deliberately is also a decision. That makes order matter while loading: the fallback has to be assigned first and the text stored after it, or the setter would wipe it. IsValid does not change at the moment of the assignment; it is worked out again at the next ResolveReferences, just as it is for a changed type.

Take "Inptu" as an example. Today Enum.Parse throws an ArgumentException and there is no entry. Afterwards the entry loads with Direction InputOutput, and with a sound type ResolveReferences returns false and gives the reason "The direction 'Inptu' is not known. Use one of: Input, Output, InputOutput, ReturnValue." Export writes "Inptu" again. If Direction is then set to Input, the next resolution depends on the type alone and Export writes "Input".

The text "4" goes the same way: it parses, but Enum.IsDefined rejects it, so it is reported instead of being passed along as a nameless value. By contrast "1" parses to Input today and still does, because 1 belongs to a member. An empty attribute, which makes Enum.Parse throw today, is also kept and reported, and for that reason every check on the field compares with null and not with the empty string. Matching stays case-sensitive, so "input" is reported; silently accepting more spellings is a separate question, and the message already shows the right ones.

In ResolveReferences the type is still resolved first, and it is resolved even when the direction is already known to be bad, since that call does the actual linking of references. If only the direction is wrong, its message becomes the reason. If both are wrong, the type's reason stays in front and the direction's follows on a new line, so fixing one does not merely uncover the other. If the direction is fine, the result and reason are what the type returns, as now. A null Type still throws there, and I leave that alone.

Clone needs a thought as well, because the config tool pastes cloned entries and a copy that lost the text would be exactly the silent InputOutput I want to avoid. The base clone probably carries private fields over, but I would sooner not rest on that, so Clone hands the text to the copy explicitly. That costs one assignment and is harmless if the base has already done it.

InputOutput as the default is spelled out in all three constructors, and the load fallback would make a fourth place. I give it one private constant and use it in each of them, so that the fallback cannot drift away from the default. The explanation that entries which never set a direction get InputOutput moves to the constant.

The alternative I considered is to throw a better exception that names the entry and the bad value. It is smaller, but it still blocks loading, and the config would have to be repaired outside the editor. The price of loading is that code which once stopped on a broken config now receives an entry marked invalid. Whoever runs a config probably looks at IsValid before using it, but that has to be checked, as does whether every subclass with its own ResolveReferences or Export goes through the base; PrototypeSchemaEntry does call the base resolution.

Tests should pin the load of "Inptu", "4" and an empty attribute, each giving InputOutput, an invalid result after resolution and an unchanged attribute on export. They should also cover a clone of such an entry, the clearing effect of setting Direction to InputOutput, and a bad type together with a bad direction, where both reasons appear. "Output" and a missing attribute belong there too, to show that ordinary entries load, resolve and save as before.

@@ -9,12 +9,35 @@
 	/// </summary>
 	public abstract class SchemaEntry : ConfigObject
 	{
+        #region Fields
+        // InputOutput is the default direction for entries that never set one.
+        private const ParameterDirection DefaultDirection = ParameterDirection.InputOutput;
+
+        private ParameterDirection m_direction;
+
+        // The text of a loaded Direction attribute that gives no known direction, otherwise null.
+        // It is kept so that it can be reported and saved again unchanged.
+        private string m_unknownDirection;
+        #endregion Fields
+
         #region Properties
 
         /// <summary>
-        /// The ParameterDirection of this entry.
+        /// The ParameterDirection of this entry. Setting it also discards an unknown
+        /// direction that was loaded from xml.
         /// </summary>
-        public ParameterDirection Direction { get; set; }
+        public ParameterDirection Direction
+        {
+            get
+            {
+                return m_direction;
+            }
+            set
+            {
+                m_direction = value;
+                m_unknownDirection = null;
+            }
+        }
 
         /// <summary>
         /// Indicates whether or not this was automatically generated.
@@ -37,8 +60,7 @@
         /// </summary>
         public SchemaEntry() : base()
         {
-            // InputOutput is the default direction for entries that never set one.
-            Direction = ParameterDirection.InputOutput;
+            Direction = DefaultDirection;
         }
 
 		/// <summary>
@@ -48,12 +70,13 @@
 		/// <param name="type">the data type</param>
 		public SchemaEntry(string name, DataType type) : base(name)
 		{
-            this.Direction = ParameterDirection.InputOutput;
+            this.Direction = DefaultDirection;
             Type = type;
 		}
 
 		/// <summary>
 		/// Constructor for when the xml is already unpacked and passed in.
+		/// An unknown direction does not stop the load; ResolveReferences reports it.
 		/// </summary>
 		/// <param name="elem">the element (usually from a factory) containing serialized data</param>
 		public SchemaEntry(XmlElement elem)
@@ -61,15 +84,13 @@
 		{
             if (elem.HasAttribute("Direction"))
             {
-                // The attribute holds a ParameterDirection member name; an unknown name makes
-                // Enum.Parse throw.
-                this.Direction = (ParameterDirection)Enum.Parse(typeof(ParameterDirection), elem.GetAttribute("Direction"));
+                LoadDirection(elem.GetAttribute("Direction"));
             }
             else
             {
                 // Entries saved without a Direction attribute load as InputOutput, the same
                 // default as the other constructors.
-                this.Direction = ParameterDirection.InputOutput;
+                this.Direction = DefaultDirection;
             }
 		}
 		#endregion ctors
@@ -83,7 +104,8 @@
         public override XmlElement Export(XmlDocument doc)
 		{			
 			XmlElement elem = base.Export("SchemaEntry", doc);
-            elem.SetAttribute("Direction", this.Direction.ToString());
+            // An unknown direction is written back as it was loaded, so saving does not hide it.
+            elem.SetAttribute("Direction", m_unknownDirection ?? this.Direction.ToString());
 			return elem;
 		}
 		#endregion Serialization
@@ -95,12 +117,22 @@
 		/// so it should not be thread-safe for read (config should not be in use)
 		/// </summary>
 		/// <param name="config">the config to look for the ref'ed data</param>
-		/// <returns>true if all references are resolved and valid</returns>
+		/// <returns>true if all references are resolved and valid and the direction is known</returns>
 		public virtual bool ResolveReferences(Config config)
 		{
 			string reason;
 			// Type must be set before this call; a null Type throws here.
-			IsValid = this.Type.ResolveReferences(config, null, out reason);
+			bool typeValid = this.Type.ResolveReferences(config, null, out reason);
+			if (m_unknownDirection != null)
+			{
+				string directionReason = string.Format("The direction '{0}' is not known. Use one of: {1}.",
+					m_unknownDirection, string.Join(", ", Enum.GetNames(typeof(ParameterDirection))));
+				// A problem with the type stays in front, so that neither hides the other.
+				reason = (typeValid || string.IsNullOrEmpty(reason))
+					? directionReason
+					: reason + Environment.NewLine + directionReason;
+			}
+			IsValid = typeValid && m_unknownDirection == null;
 			ReasonInvalid = reason;
 			return IsValid;
 		}
@@ -126,8 +158,33 @@
             // The type is cloned so edits to the copy's data type do not affect the original.
             SchemaEntry target = (base.Clone() as SchemaEntry);
             target.Type = target.Type.Clone() as DataType;
+            // The copy must report and save an unknown direction just like the original.
+            target.m_unknownDirection = m_unknownDirection;
             return target;
         }
 		#endregion Public/Protected Methods
+
+		#region Private Methods
+        /// <summary>
+        /// Sets the direction from the text of a Direction attribute. Text that gives no known
+        /// direction is kept, and the entry gets the default direction.
+        /// </summary>
+        /// <param name="text">the text of the attribute</param>
+        private void LoadDirection(string text)
+        {
+            ParameterDirection direction;
+            // TryParse also accepts numbers that belong to no member, hence the second check.
+            if (Enum.TryParse(text, out direction) && Enum.IsDefined(typeof(ParameterDirection), direction))
+            {
+                this.Direction = direction;
+            }
+            else
+            {
+                // Setting the direction clears the kept text, so the text is stored afterwards.
+                this.Direction = DefaultDirection;
+                m_unknownDirection = text;
+            }
+        }
+		#endregion Private Methods
 	}
 }
